Loot that is reserved for a unit and slot where no war-field character stands vanishes silently: nobody receives it and the caller gets no sign of it. Callers should be able to ask which reserved loots match none of a given set of characters, so that mismatched war-field data can be noticed before a player loses a reward. Character building itself should stay as it is.

The character loop drives loot assignment from one side only. For each character it takes EnemyUnitID and SlotID, looks that pair up in reservedLootMap, and gets either the matching list or null. The null case, a character without loot, is covered. The opposite case is not: a loot whose pair belongs to no character is never looked up, so it stays in the map and disappears with it. CreateFriends returns only the list of characters, so nothing in its result hints that a reward was left over.

Take characters at unit 5 slot 2 and unit 5 slot 3, with loots reserved for (5, 2) and (5, 4). Today the first character gets a list holding the (5, 2) loot, the second gets null, and the (5, 4) loot reaches nobody, without any signal. With the new query, FindUnassignedLoots on the same two lists returns a list with just the (5, 4) loot. If the second loot were for (6, 2) instead, it would be returned too, because unit 6 has no character at all. The characters that get built are the same in either case.

I considered throwing or reporting from inside the shared building loop, since the map is already at hand there. That would be wrong for two reasons. Throwing would break callers whose data is slightly off but who get a working field today. And a single call sees only the characters it was given: if a caller passes one loot list for both enemies and friends, which is probably possible since CreateFriends accepts the general EnemyCharacter and ILootModel lists, each call would complain about the other side's loot. A separate public method leaves that choice with the caller, who can pass both groups joined into one list. The summary comment says so, because this is the easiest way to misread the result.

The method collects the occupied slots per unit into a dictionary of sets and then filters reservedLoots with FindAll. The pair has to be matched as a whole: slot 2 in unit 5 must not cover a loot for slot 2 in unit 6, so separate sets of units and slots would not do. FindAll keeps the input order and returns an empty list when everything is assigned. Two characters on the same unit and slot are harmless, because adding to a set twice changes nothing. No GameObject is created, so the check can run before building. I also extend the comment at the lookup, so that someone reading about the null case learns about the reverse case as well.

A test should pin down the mixed example above, a loot for an unknown unit, a loot whose slot exists only in another unit, and two unassigned loots coming back in their original order. It should also check that an empty character list returns every loot, and that fully matched input returns an empty list.

@@ -132,6 +132,32 @@
         }
 
         /// <summary>
+        /// Returns the reserved loots whose unit and slot match none of enemyCharacters, in the
+        /// order of reservedLoots; no character built from the same lists receives them. When
+        /// enemies and friends share one loot list, pass both groups together, or the loot of one
+        /// group is returned as unassigned for the other.
+        /// </summary>
+        public List<ILootModel> FindUnassignedLoots(List<EnemyCharacter> enemyCharacters, List<ILootModel> reservedLoots)
+        {
+            Dictionary<uint, HashSet<byte>> slotIDMap = new Dictionary<uint, HashSet<byte>>();
+            enemyCharacters.ForEach(delegate (EnemyCharacter each)
+            {
+                if (!slotIDMap.ContainsKey(each.EnemyUnitID))
+                {
+                    slotIDMap.Add(each.EnemyUnitID, new HashSet<byte>());
+                }
+                slotIDMap[each.EnemyUnitID].Add(each.SlotID);
+            });
+            // Unit and slot are matched as a pair: slot 2 of unit 5 does not cover a loot for
+            // slot 2 of unit 6.
+            return reservedLoots.FindAll(delegate (ILootModel each)
+            {
+                UserLootDataEntry lootData = each.UserLootData;
+                return !slotIDMap.ContainsKey(lootData.WarFieldEnemyUnitID) || !slotIDMap[lootData.WarFieldEnemyUnitID].Contains(lootData.SlotID);
+            });
+        }
+
+        /// <summary>
         /// reservedLoots must not be null because ForEach is called on it directly, while
         /// enemyCharacters may hold characters that have no loot at all.
         /// </summary>
@@ -165,7 +191,8 @@
                 uint enemyUnitID = enemyCharacter.EnemyUnitID;
                 byte slotID = enemyCharacter.SlotID;
                 // A character with no reserved loot gets null here, which NonUserBase.Initialize
-                // turns into an empty list.
+                // turns into an empty list. The reverse case, a loot whose unit and slot match no
+                // character, is never looked up here; FindUnassignedLoots returns those loots.
                 List<ILootModel> loots = reservedLootMap.ContainsKey(enemyUnitID) && reservedLootMap[enemyUnitID].ContainsKey(slotID) ? reservedLootMap[enemyUnitID][slotID] : null;
                 GameObject gameObject = new GameObject();
                 gameObject.name = string.Format("Character_{0}", slotID);
